On every run of this pattern after the first, the claws fly to their posts and straighten up, then sit there doing nothing while all bullets still come from one point near the body. Repeat runs should be more demanding: once a claw is in place and straight, it should join the spray, with the two claws taking turns at a clearly lighter pace than the body and Normal halving that pace as it does the body's. A claw that arrives turned exactly 180° currently never straightens; it must. The first run and the body's own spray stay as they are.

On later runs the pattern already spends effort on the claws. The block guarded by `!_firstTime` in `UpdatePattern` moves each one toward its start position and, after arrival, rotates it back to 0. Then nothing comes of it. The only thing that spawns bullets is the `_shootTimer` delegate, and its origin is always `_bossSprite.Position + SHOOT_OFFSET`, so the player dodges the same single source on every run while two claws stand idle.

The natural next step is to let those claws shoot. The conditions for it are nearly in place: the loop already separates a claw that is travelling from one that has arrived, and the arrived branch already brings it upright. What is missing is a record of the moment a claw is both in place and straight, and something that fires from it.

While working out what "straight" means I find a real hole. The travelling branch sets the rotation to `Atan2(direction.y, direction.x)` in degrees plus 180. A claw flying straight to the right has an angle of 0, so it arrives with a rotation of 180. The straightening code decreases values below 180 and increases values above 180, both with strict comparisons, and neither covers 180 itself. The snap at the end only catches values under 2 or over 358. That claw stays upside down for the rest of the run.

Today that is a cosmetic oddity. Once firing depends on the claw being upright, it becomes a claw that never fires, so the two have to be handled together. I replace the pair of branches and the snap with `Mathf.MoveTowardsAngle` toward 0, limited to `CLAW_TURN_SPEED` degrees per second, scaled by the delta time and `TimeManager.GlobalSpeedMultiplier` as before.

Take a delta time of 0.02 and a multiplier of 1, which gives a step of 3.6 degrees. At rotation 90, the present lines give 86.4, and so does the new call. At 180, the present lines give 180 again on every pass. The new call sees a shortest difference of 180, heads for 360 and gives 183.6, so the claw is upright after about one second. At 3, the present lines subtract to -0.6 and snap to 0; the new call sees that 3 is less than the step and returns 0 directly.

The snap is no longer needed because the call returns the target itself when the remaining angle is smaller than the step. That makes comparing the result with `0f` safe here: I am not hoping that accumulated floats happen to meet, I am testing a value the function hands back. I compare the local result rather than reading `Rotation` back, since the property may well normalise what it stores. The only visible difference near the end is that the last couple of degrees are turned rather than skipped, which nobody can see.

Readiness lives in `_clawReady`, one flag per claw, rewritten on every pass of the loop: false while travelling, and the result of the rotation check after arrival. Because it is recomputed each time, a flag left over from an earlier run cannot let a claw shoot while it is still on its way. That is also why the claw timer is updated after the loop and not before it, where it would act on the previous pass.

For the firing itself I use one timer and a turn index instead of a timer per claw. Two timers with the same interval would fire on the same frame and produce paired shots; alternating spaces them evenly. With `CLAW_SHOOT_INTERVAL` at 0.1 there are ten turns per second, five for each claw, against forty bullets per second from the body. On Normal the interval becomes 0.2, so the claws drop to five per second between them next to the body's twenty, and the proportion holds on both settings.

There is a choice about what happens when it is the turn of a claw that is not ready. Handing the shot to the other claw would make a lone claw fire at double its normal rate, and then slow down when its partner arrives, which reads oddly to a player. I let the turn lapse. The strength of the extra fire then grows in two plain steps as the claws settle, and `FireNextClaw` stays short.

The turn index goes back to 0 in `MoveToNewPatternPosition`, on the path that enters `DelayPattern` directly. That path is the start of a later run, so each one opens with the same claw instead of depending on where the last one stopped. I leave the fraction of time held by the claw timer alone; it is worth one interval at most and does not justify relying on a reset I would have to check in `Timer`.

The spawn expression moves into `SprayFrom`, which takes an origin and a jitter. The body passes 20, and the integer `Random.Range` excludes its upper end, so its offsets still run from -20 to 19 on each axis. The claws pass 10, giving -10 to 9: a tighter jitter should make it easier to see which claw a bullet came from. Both use the same bullet and the same first argument of 60, so a claw bullet should behave just like a body bullet, with only its origin different.

The first run must not change. The claw timer is updated only inside the `!_firstTime` block, ahead of `_activeTimer`. That order matters in one more way: the update of `_activeTimer` is where the hand-off to the next pattern happens, and a claw should not take a turn after that on the same pass. The body timer keeps its place after the active timer. The comment claiming that both timers always run has to be reworded, since there are now three and one of them is conditional.

I considered making later runs harder by simply shortening the body's interval. It would be a smaller change, but it only thickens a stream the player already knows how to avoid, and it would leave the claws' flight without a purpose. Firing from the claws changes where the danger is; the second claw's post, for instance, is 200 units below the start position. Whether 0.1 is the right interval is a balance question to settle by playing, and it sits in one field beside the body's.

A test should pin the first run to body bullets only. On a later run it should check that a travelling or turning claw spawns nothing, that two settled claws strictly alternate, and that a single settled claw fires on every second turn. A claw that arrives at exactly 180 should reach 0 and then fire. It is also worth checking that a claw which starts the run already at its post and upright takes its turns from the beginning, since it has no flight to wait for.

@@ -3,7 +3,9 @@
  * ACTIVE_TIME seconds, then hands off to the next pattern. The first run moves into position
  * through the base class. Later runs skip that through the MoveToNewPatternPosition override: they
  * fire the arrival callbacks at once, clear immunity and go straight to the delay state. On later
- * runs, UpdatePattern also moves each claw toward its start point and rotates it back to 0°.
+ * runs, UpdatePattern also moves each claw toward its start point and rotates it back to 0°. A claw
+ * that is in place and straight joins the spray: the two claws take turns on a slower timer of
+ * their own.
  * _firstTime, cleared when the active timer fires, selects between these behaviours.
  */
 using UnityEngine;
@@ -12,12 +14,23 @@
 {
     const float MOVE_SPEED = 10f;
     const float ACTIVE_TIME = 3f;
+    // Degrees per second at which an arrived claw straightens.
+    const float CLAW_TURN_SPEED = 180f;
+    const int BODY_JITTER = 20;
+    const int CLAW_JITTER = 10;
 
     float SHOOT_INTERVAL = 0.025f;
+    // Time between claw turns. The claws alternate, so each one fires on every second turn.
+    float CLAW_SHOOT_INTERVAL = 0.1f;
     Vector2 SHOOT_OFFSET = new Vector2(-50f, -50f);
 
     Timer _activeTimer;
     Timer _shootTimer;
+    Timer _clawShootTimer;
+
+    // True for a claw that has reached its start point and turned back to 0°.
+    bool[] _clawReady = new bool[2];
+    int _nextClaw;
 
     bool _firstTime;
     
@@ -27,8 +40,10 @@
 
         if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
         {
-            // Normal doubles the interval, halving the spray from 40 to 20 bullets per second.
+            // Normal doubles both intervals, halving the body spray from 40 to 20 bullets per second
+            // and the claw spray from 10 to 5.
             SHOOT_INTERVAL = 0.05f;
+            CLAW_SHOOT_INTERVAL = 0.2f;
         }
     }
 
@@ -44,10 +59,15 @@
 
         _shootTimer = new Timer(SHOOT_INTERVAL, delegate
         {
-            // The integer overload adds a jitter of -20 to 19 on each axis.
-            Boss32Bullet31.Spawn(60, _bossSprite.Position + SHOOT_OFFSET + new Vector2(Random.Range(-20, 20), Random.Range(-20,20)));
+            SprayFrom(_bossSprite.Position + SHOOT_OFFSET, BODY_JITTER);
         });
         _shootTimer.Start();
+
+        _clawShootTimer = new Timer(CLAW_SHOOT_INTERVAL, delegate
+        {
+            FireNextClaw();
+        });
+        _clawShootTimer.Start();
 
         _activeTimer = new Timer(ACTIVE_TIME, delegate
         {
@@ -76,6 +96,9 @@
             _arrivedOnce = true;
         }
 
+        // Every later run opens with the same claw, whichever one had the last turn.
+        _nextClaw = 0;
+
         // The boss is made vulnerable again and enters the delay state directly instead of moving.
         _ownerBoss.Immune = false;
         _patternState = new StateMachine(DelayPattern);
@@ -88,6 +111,28 @@
         // position.
         _clawStartPositions[0] = _startPosition + new Vector2(0f, 200f);
         _clawStartPositions[1] = _startPosition + new Vector2(0f, -200f);
+    }
+
+    void FireNextClaw()
+    {
+        int index = _nextClaw;
+        _nextClaw = (_nextClaw + 1) % _clawReady.Length;
+
+        // A claw that is still travelling or turning loses its turn instead of passing it on, so a
+        // lone claw never fires faster than it does beside the other one.
+        if (!_clawReady[index])
+        {
+            return;
+        }
+
+        SprayFrom(_boss.Claws[index].Position, CLAW_JITTER);
+    }
+
+    void SprayFrom(Vector2 origin, int jitter)
+    {
+        // The integer overload excludes its upper end: a jitter of 20 adds -20 to 19 on each axis.
+        Vector2 offset = new Vector2(Random.Range(-jitter, jitter), Random.Range(-jitter, jitter));
+        Boss32Bullet31.Spawn(60, origin + offset);
     }
 
     protected override void UpdatePattern(float deltaTime)
@@ -105,32 +150,26 @@
 
                     _boss.Claws[i].Position += direction * 250f * deltaTime * TimeManager.GlobalSpeedMultiplier;
                     _boss.Claws[i].Rotation = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180f;
+                    _clawReady[i] = false;
                 }
                 else
                 {
-                    // Rotation returns toward 0 along the shorter side at 180°/s: angles in (0,
-                    // 180) decrease and angles in (180, 360) increase.
-                    if (_boss.Claws[i].Rotation < 180f && _boss.Claws[i].Rotation > 0f)
-                    {
-                        _boss.Claws[i].Rotation -= 180f * deltaTime * TimeManager.GlobalSpeedMultiplier;
-                    }
-                    else if (_boss.Claws[i].Rotation > 180f && _boss.Claws[i].Rotation < 360f)
-                    {
-                        _boss.Claws[i].Rotation += 180f * deltaTime * TimeManager.GlobalSpeedMultiplier;
-                    }
+                    // Rotation returns toward 0 along the shorter side and ends on exactly 0. This
+                    // includes a claw that flew straight right and so arrives at 180°.
+                    float maxTurn = CLAW_TURN_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
+                    float rotation = Mathf.MoveTowardsAngle(_boss.Claws[i].Rotation, 0f, maxTurn);
 
-                    // Within 2° of 0 or 360 the rotation snaps to 0, so the final step cannot
-                    // overshoot.
-                    if (_boss.Claws[i].Rotation < 2f || _boss.Claws[i].Rotation > 358f)
-                    {
-                        _boss.Claws[i].Rotation = 0f;
-                    }
+                    _boss.Claws[i].Rotation = rotation;
+                    _clawReady[i] = rotation == 0f;
                 }
             }
+
+            // Updated after the loop so that a turn always sees this pass's readiness.
+            _clawShootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
         }
 
-        // Both timers run on every pass, including the first, so the spray and the hand-off always
-        // happen.
+        // These two timers run on every pass, including the first, so the body spray and the
+        // hand-off always happen. The claw timer above runs on later runs only.
         _activeTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
         _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
     }
